The equipment stat panel can contradict itself. When an item is shown at a level other than the one the player has saved for it, the stat texts describe the requested level while the strength score still describes the saved one. A preview or a side-by-side comparison therefore puts a strength next to stats it was not worked out from. The strength should belong to the same level as the rest of the panel, including when no level is given and it falls back to 0. Panels shown at the saved level, and refreshed panels, must read as they do today.

The panel takes an item and a level, and the comment at the top of the class admits that it does not use that level everywhere: the displayed stats come from the passed level, while the strength score comes from the save data. The code agrees with the comment. The `strenght` assignment calls `GetEquipmetLevel( equipment )` on the game data and feeds the result to `GetStatsByLevel`, and the `level` argument of `Show` plays no part in it.

That is harmless only while the two levels happen to be equal. Take an item saved at level 2 that is shown at level 5. The stat texts describe level 5, but the score is computed from `GetStatsByLevel( 2, localUpgrade )`. Nothing on the panel tells the player that the two belong to different levels, so the strength looks like a summary of the stats beside it when it is not. With the new lines the same call scores `GetStatsByLevel( 5, increment )`, and the panel describes a single state of the item.

The default argument shows the same fault from the other side. `Show` called without a level uses 0. For an item saved at level 3, the stats are those of level 0 and the strength is that of level 3. Afterwards both are those of level 0. A caller relying on the default will see a different strength, but the comment on `Show` already says that whoever wants the player's current stats must pass the saved level or call `Refresh`. I extend that sentence to cover the strength explicitly, because until now the strength was the one value that ignored the rule.

I know of two kinds of caller. The crystal screen passes the saved level for the selected weapon and later calls `Refresh`, so the old lookup and the passed argument are the same number there and its strength does not move. The item selector passes a `Level` of its own and compares the stats of two items. That is where the mismatch matters most, since a strength taken from each item's own saved level does not fit stats taken at the selector's level. Where that `Level` comes from still has to be checked. If it always equals the saved level, nothing changes there either.

The smallest repair would be to swap the lookup for `level` inside the existing expression. That would work, but the expression already nests a stats call inside a strength call on one very long line, after a local that is reassigned for items with `CustomUpgrade`. That nesting is how a different level could sit in the middle of it without standing out. I would rather move the calculation into a small private method that takes the item and the level. With the level as a parameter, the method has no reason to ask the save data for one, and `Show` is left with one short line that passes on its own `level`.

Another tempting route is to score the `upgrade` value that the stat fields are already read from, which would drop the second stats call. I leave that alone. The strength path passes an increment explicitly, either the shared `EquipmentStatsIncrementByLevel` or the item's `UpgradeByLevel`, and I would have to check that the other call settles on the same table in every case. Keeping the explicit increment means that only the level changes, so any difference in the score is explained by the level alone.

The rest of the formula stays as it is. `_countPercentStats` is still handed to `GetStrengthByStats`, so a panel configured to leave percent stats out keeps doing so. The choice between the shared increment and the custom one keeps its condition. The new method reads `equipment.CustomUpgrade` straight away, so it needs a real item. Its call stays at the spot of the old calculation, inside the same block that fills the stat values from the item, so an empty panel does not reach it.

`Refresh` needs no change in behaviour. It looks up the saved level and hands it to `Show`, so its strength is still the saved one, now because it arrives as the argument. It also becomes the only place in the class that reads that level, which is worth stating in its comment: a panel that was previewing level 5 of an item saved at level 2 goes to level 2 in full when refreshed, where before its strength was already at 2 and only the other values moved.

The comments matter here because the one at the top describes the mismatch as if it were the design. Left alone, it would be false and might invite someone to put the lookup back. I rewrite it to say that the values follow the level passed to `Show`, and that only `Refresh` reads the level stored in the save data.

A test should save an item at level 2, show it at level 5, and expect the strength text to match the score of its level 5 stats. It should then call `Refresh` and expect the level 2 score. A second case should cover an item with `CustomUpgrade` set, so that the choice of increment is pinned along with the level, and a third should call `Show` without a level on an item saved above 0 and expect the level 0 score. Showing an item at its saved level should give the same strength text before and after the change, which guards the crystal screen.

@@ -1,9 +1,10 @@
 /*
  * Fills an item stat panel from an equipment entry at a given level: name, icons, rank, level, a
  * strength score and six stat texts, each written only if its UI reference is assigned. A null
- * equipment clears the panel, leaving empty texts, hidden icons and zero stats. The displayed
- * stats come from the passed level, while the strength score and Refresh use the level stored in
- * the save data. Stat texts are colored by their sign, and the percent stats are scaled by 100.
+ * equipment clears the panel, leaving empty texts, hidden icons and zero stats. The level text,
+ * the stats and the strength score all come from the level passed to Show, so the panel describes
+ * one level of the item. Only Refresh reads the level stored in the save data. Stat texts are
+ * colored by their sign, and the percent stats are scaled by 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,8 +94,11 @@
     }
 
     /// <summary>
-    /// Level defaults to 0, so callers that want the player's current stats must pass the saved
-    /// level or call Refresh afterwards.
+    /// Fills the panel with the item as it is at the given level. The level text, the stats and the
+    /// strength score all use that level, whether or not it is the one the player has reached, so
+    /// two panels shown at the same level can be compared by any of their values.
+    /// Level defaults to 0, so callers that want the player's current stats and strength must pass
+    /// the saved level or call Refresh afterwards.
     /// </summary>
     public void Show (EquipmentData equipment, int level = 0) {
         Setup();
@@ -125,13 +129,8 @@
             lifesteal = upgrade.LifeSteal;
             cooldown = upgrade.Cooldown;
 
-            // Strength uses the save setup's shared per-level increment unless the item has its
-            // own upgrade table.
-            var localUpgrade = SaveManager.Instance.Setup.EquipmentStatsIncrementByLevel;
-            if ( equipment.CustomUpgrade ) {
-                localUpgrade = equipment.UpgradeByLevel;
-            }
-            strenght = SaveManager.Instance.Setup.GetStrengthByStats( equipment.GetStatsByLevel( SaveManager.Instance.GameData.GetEquipmetLevel( equipment ), localUpgrade ), _countPercentStats );
+            // Scored at the shown level, so the strength always belongs to the stats next to it.
+            strenght = GetStrength( equipment, level );
         }
 
         if ( _name ) {
@@ -206,8 +205,10 @@
     }
 
     /// <summary>
-    /// Re-shows the last item at its current saved level, for example after an upgrade. It depends
-    /// on an earlier Show having stored the item.
+    /// Re-shows the last item at its current saved level, for example after an upgrade. This is the
+    /// only place where the panel looks up that level itself, so a panel that was showing another
+    /// level moves to the saved one, strength included. It depends on an earlier Show having stored
+    /// the item.
     /// </summary>
     public void Refresh () {
         var level = SaveManager.Instance.GameData.GetEquipmetLevel( _equipment );
@@ -237,4 +238,22 @@
         }
     }
 
+    /// <summary>
+    /// Strength score of the item at the given level, which need not be the one in the save data.
+    /// The save setup's shared per-level increment applies unless the item has its own upgrade
+    /// table. Percent stats count only if the panel is set to include them.
+    /// Example: an item saved at level 2 but shown at level 5 is scored with its level 5 stats.
+    /// </summary>
+    private int GetStrength (EquipmentData equipment, int level) {
+        var setup = SaveManager.Instance.Setup;
+
+        var increment = setup.EquipmentStatsIncrementByLevel;
+        if ( equipment.CustomUpgrade ) {
+            increment = equipment.UpgradeByLevel;
+        }
+
+        var stats = equipment.GetStatsByLevel( level, increment );
+        return setup.GetStrengthByStats( stats, _countPercentStats );
+    }
+
 }
